Blanking a solved grid has no upper bound on how long it takes. When a requested count is hard or impossible to reach, attempts restart indefinitely and a single uniqueness check can run for a very long time, so the game hangs. Let a caller optionally give a limit in seconds for each generation. When it runs out, they should get the puzzle with the most blanks already shown to have a single solution, and be able to read how many cells were blanked. Callers who give no limit must keep getting exactly the requested count.

The job of this class is to take a solved grid and blank cells until the requested number is reached, with the puzzle keeping one solution throughout. Today `empty` has only one way to finish: every one of the `emptyCount` blanks has to pass `isSingleResult` within one attempt. If any blank fails, `result` becomes false, the loop breaks, "retry +1" is logged and `empty` calls itself with the same count. Nothing in that path ever decides that enough effort has been spent.

There are two separate ways for this to run away. The first is the restart: each failed attempt leads to another, and because it is a nested call, the stack deepens with every failure. The second is inside one uniqueness check. Once no cell has a lone candidate, the check walks every combination of the remaining candidates. If 20 cells are left with two candidates each, that is 2 to the 20th, or 1,048,576 combinations, for a single blank. With 40 such cells it is about a trillion. A limit that covers only the restarts would still let the game freeze in the second case.

A concrete input makes this plain. Asking for 70 blanks from a full grid leaves 81 minus 70, so 11 givens, and no sudoku with so few givens has a single solution. Under the present code that call can never succeed: it either keeps restarting until the stack gives out or sits in an enumeration. With a limit of 2 seconds it comes back shortly after the 2 seconds with the best attempt so far, perhaps in the forties or fifties depending on the random draws.

The constructor already records `Time.realtimeSinceStartup` in `time`, but neither the blanking loop nor the enumeration consults it. That is the natural clock to use, with one adjustment: I start it when `empty` is called rather than when the object is built. Otherwise any delay between construction and the call would eat into the allowance, and a second call on the same object would begin with its time partly or wholly spent.

I put the limit in a second constructor that takes seconds as a float, and the existing constructor passes 0f to it. Zero or less means no limit. The known callers build the object from the grid alone and go straight on to `empty`, for example with 40, so they compile unchanged and still get a puzzle with exactly the count they ask for. An optional parameter would also work at source level, but a separate overload keeps the existing constructor signature intact.

What to return at the deadline is the real decision. Throwing or returning null would force each caller to invent a fallback, and it would waste work that is already sound. Every attempt has a prefix of blanks that passed the check, so each one holds a valid, merely easier puzzle. I keep the largest prefix seen during the call and return that. The result is always a grid with a single solution, provided the input grid is solved, which is the property that matters most to a player.

For that to hold, the blank that fails must not slip into the remembered grid. At the moment of failure `board` already has a zero in the failing cell, so I put the value from `org` back before the attempt is recorded. If an attempt fails on its 32nd blank, the grid that gets remembered has 31 blanks, not 32, and the count stored with it agrees.

A check cut short by the deadline needs a defined answer too. `isSingleResult` returns a bool, and at that point it has found at most one valid filling, with combinations still untried. Answering true would claim something it has not shown, so it answers false: the blank counts as unproven and is put back like any other failure. I considered a third state to separate "two solutions" from "ran out of time", but the caller does the same thing in both cases and then looks at the clock itself, so it would buy nothing.

Turning the self-call into a loop goes together with this. With a generous limit, many quick failures could fit into one call, and I do not want the depth of the stack to depend on how many seconds were allowed. So `empty` becomes a loop around a single attempt. Each attempt still copies `org`, collects the filled cells and draws at random in the same order, and the retry message is still logged once per restart. When the limit ends the search there is no restart, so no retry message is logged for that last failure.

Another approach the code invites is to try a different cell after a failure instead of abandoning the attempt. That would probably reach high counts more often, but it changes which puzzles come out for callers who have asked for nothing new, and it still gives no bound on time. I leave the restart rule alone.

Because the caller may now get fewer blanks than requested, it needs a way to know. I expose `EmptiedCount`, set on both the successful path and the fallback. Counting zeros in the returned grid would be an alternative, but it goes wrong if the input already contains zeros, since the code explicitly skips those when choosing cells. With no limit and a request for 40, the property reads 40 after the call.

To walk through a limited run: suppose the limit is 2 seconds and the request is 60. The first attempt fails after 31 good blanks at 1.2 seconds, so 31 is remembered and the retry is logged. The second has 24 good blanks when the clock reaches 2 seconds. Since 24 does not beat 31, the 31-blank grid is copied into `board`, returned, and `EmptiedCount` is 31. Today the same sequence would simply go on restarting until some attempt reached 60.

The extremes need care. A minuscule limit can expire before the first blank, so the remembered count starts at -1 and an attempt with zero blanks still qualifies; the caller then receives the solved grid and a count of 0 rather than a stale grid from an earlier call. In the other direction the limit is not exact to the millisecond. The clock is read before each blank and before each combination, while the pass that fills lone candidates runs uninterrupted. That pass must fill at least one cell to repeat, so it is bounded by the size of the grid and the overrun stays small. Without a limit the clock test stops at its first comparison, so the enumeration pays next to nothing.

A test should pin down that a grid built without a limit yields exactly 40 zeros for a request of 40 and an `EmptiedCount` of 40. A second should request 70 with a short limit and check that the call returns, that the number of zeros equals `EmptiedCount` and is below 70, and that every nonzero cell matches the solved grid. A third should call `empty` twice on one limited object, to confirm that the allowance and the remembered best start afresh each time. Exact counts under a limit depend on the machine and the random draws, so no test should assert them.

@@ -4,6 +4,8 @@
  * have only one candidate, and if cells remain it tries every combination of their candidates,
  * stopping at a second valid filling. If a blank allows two solutions, the whole attempt restarts
  * from the solved grid. org is only read, and board holds the working result.
+ * An optional time limit bounds the search. When it runs out, the attempt with the most blanks
+ * that still had a single solution is returned, and EmptiedCount tells how many blanks it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +14,50 @@
 
     int[,] board = new int[9, 9];
     int[,] org;
+    // When the current call of empty started.
     float time;
-    public SudokuGenEmpty(int[,] Board) {
+    // Seconds one call of empty may take; zero or less means no limit.
+    float timeLimit;
+    // The attempt with the most blanks in the current call of empty, and its number of blanks.
+    int[,] best = new int[9, 9];
+    int bestCount;
+
+    // Number of cells blanked by the last call of empty. It is lower than the requested count only
+    // if the time limit ran out first.
+    public int EmptiedCount { get; private set; }
+
+    public SudokuGenEmpty(int[,] Board) : this(Board, 0f) {
+    }
+
+    // TimeLimit is in seconds and applies to each call of empty separately.
+    public SudokuGenEmpty(int[,] Board, float TimeLimit) {
         this.org = Board;
-        this.time = Time.realtimeSinceStartup;
-    }
-
+        this.timeLimit = TimeLimit;
+    }
+
+    // Without a time limit this repeats attempts until one reaches emptyCount. With a limit it may
+    // return fewer blanks, but never a puzzle whose single solution was not shown.
     public int[,] empty(int emptyCount) {
-
-        for (var i = 0; i < 9; i++) {
-            for (var k = 0; k < 9; k++) {
-                board[i, k] = org[i, k];
-            }
-        }
+        time = Time.realtimeSinceStartup;
+        // Below zero, so that even an attempt without any blank replaces the previous call's best.
+        bestCount = -1;
+        while (!tryEmpty(emptyCount)) {
+            if (isTimeUp()) {
+                copyBoard(best, board);
+                EmptiedCount = bestCount;
+                return board;
+            }
+            // Starts a fresh attempt; tryEmpty recopies org into board, so the blanks from the
+            // failed attempt are dropped.
+            LogUtil.LogError("retry +1");
+        }
+        return board;
+    }
+
+    // Makes one attempt from the solved grid. Returns false if a blank fails or time runs out.
+    bool tryEmpty(int emptyCount) {
+
+        copyBoard(org, board);
         List<SudokuGenCore.Position> all = new List<SudokuGenCore.Position>();
         for (var i = 0; i < 9; i++) {
             for (var k = 0; k < 9; k++) {
@@ -32,11 +65,15 @@
                     all.Add(new SudokuGenCore.Position(i, k));
             }
         }
-        // A blank is kept only while the puzzle stays unique; one failure discards every blank
-        // made so far instead of trying another cell.
+        // A blank is kept only while the puzzle stays unique; one failure ends the attempt instead
+        // of trying another cell. The blanks made so far matter only if the time limit runs out.
         var count = emptyCount;
-        bool result = true;
+        int emptied = 0;
         while (count > 0) {
+            if (isTimeUp()) {
+                keepBest(emptied);
+                return false;
+            }
             int r = UnityEngine.Random.Range(0, all.Count);
             SudokuGenCore.Position pos = all[r];
             // Removing the chosen cell from all means each cell is blanked at most once per
@@ -45,21 +82,27 @@
             board[pos.row, pos.column] = 0;
             if (isSingleResult()) {
                 count--;
+                emptied++;
             } else {
-                result = false;
-                break;
-            }
-        }
-        if (!result) {
-            LogUtil.LogError("retry +1");
-            // Starts a fresh attempt; empty recopies org into board, so the blanks from the failed
-            // attempt are dropped.
-            return empty(emptyCount);
-        }
-            
-        return board;
-    }
-
+                // Puts the failed blank back, so board holds only blanks that passed the check.
+                board[pos.row, pos.column] = org[pos.row, pos.column];
+                keepBest(emptied);
+                return false;
+            }
+        }
+        EmptiedCount = emptied;
+        return true;
+    }
+
+    // Remembers board if it has more blanks than any earlier attempt of this call.
+    void keepBest(int emptied) {
+        if (emptied > bestCount) {
+            copyBoard(board, best);
+            bestCount = emptied;
+        }
+    }
+
+    // Returns true only if the single solution is proven; running out of time returns false.
     bool isSingleResult() {
         
         int[,] boardTemp = new int[9, 9];
@@ -112,6 +155,9 @@
         int result = 0;
         List<int> tempPermutation = new List<int>();
         while (true) {
+            // The number of combinations can be huge, so the limit has to be checked in here too.
+            if (isTimeUp())
+                return false;
             tempPermutation.Clear();
             for (var i = 0; i < permutation.Length; i++) {
                 tempPermutation.Add(emptyPossibleNumber[i][permutation[i]]);
@@ -169,6 +215,18 @@
         }
     }
 
+    bool isTimeUp() {
+        return timeLimit > 0f && Time.realtimeSinceStartup - time >= timeLimit;
+    }
+
+    void copyBoard(int[,] from, int[,] to) {
+        for (var i = 0; i < 9; i++) {
+            for (var k = 0; k < 9; k++) {
+                to[i, k] = from[i, k];
+            }
+        }
+    }
+
     List<int> getPossibleNumber(int row, int column, int[,] boardTemp) {
         List<int> list = new List<int>();
         for (var i = 1; i < 10; i++) {
